The waiting dialog gives up after the first network failure. A reply with code -999, or one that cannot be read at all, immediately swaps the spinner for an error text and a retry button, so a brief network hiccup during login forces the user to click by hand. Callers should be able to ask the dialog to resend the same request automatically a few times, with a short pause between attempts, before it shows the error and retry button. Pressing retry should allow the same number of automatic attempts again. Existing callers that do not ask for this must behave exactly as today.

Today `Window_Loaded` starts a background thread that runs `FuncThread(xml,taxcode)`. That blocks on `GarmedexCommunication.Do.Ws` and then hands the reply to the UI thread through `Dispatcher.BeginInvoke`. The UI callback first resets the dialog to the spinner state and then branches on the reply. Two of those branches count as network failures: an `rcvCode` of "-999", and anything that throws while the reply is parsed, which lands in the catch block. Both hide the spinner, show a network message and make `Button_again` visible. Nothing ever retries unless the user clicks, and a single dropped reply is enough to stop the login flow.

I want an opt-in count of silent retries. The two-argument constructor is what the login window uses, and the parameterless calls elsewhere build the Operation project's own W_waiting. Both must keep today's behaviour, so the count comes in through a new three-argument constructor that chains to `this(xml, taxcode)`. It stores the clamped value in `autoRetry` and a working copy in `autoRetryLeft`. A negative argument is treated as zero. The names of the existing constructors, `FuncThread` and the `openWeb` event do not change.

The thread start is written out twice today, once in `Window_Loaded` and once in `Button_again_Click`. A third caller would need a delay as well, so I fold all of them into a private `StartSend(int delayMs)`. It sleeps on the background thread when the delay is positive and then calls `FuncThread(xml,taxcode)` as before. The sleep stays off the UI thread, so the spinner keeps animating during the pause. Putting a `DispatcherTimer` or a `Thread.Sleep` inside the dispatcher callback would be the wrong place for it. The pause is a constant `AutoRetryDelayMs` of 2000 milliseconds. Retrying a failed network call at once would probably just fail again.

The decision sits in `TryAutoRetry`, which runs on the UI thread. If `autoRetryLeft` is positive it decrements the count, schedules `StartSend(AutoRetryDelayMs)` and returns true. The -999 branch and the catch block call it before they touch the visibility of anything. On true they simply return from the dispatcher lambda. The reset at the top of that lambda has already put the spinner back and hidden the text, label and button, so the user only sees the spinner continuing. On false, the existing lines run unchanged and show the same texts and the retry button.

I deliberately leave the other outcomes alone. A code-0 reply with status "E", or any other code carrying a server `msg`, is a real answer from the server and not a transport failure. Resending would not change it, so those branches never consult the retry count. The comment that -999 is the only reply code offering a retry therefore stays true. I extend it, and the catch comment, to describe the automatic resend.

When the user presses `Button_again`, `autoRetryLeft` is set back to `autoRetry` before `StartSend(0)` runs. The manual retry then gets the same resilience as the first attempt instead of inheriting an exhausted counter. One edge case is an exception thrown by the `openWeb` handler itself, which also ends in the catch block. Today that shows the retry button, and with retries enabled the request would be resent automatically instead. That is the same thing the user could already trigger by hand, so I accept it. A window closed during the pause is no worse than a window closed during a slow send today.

Take an example with `autoRetry` set to 2 and a server that answers "-999" three times. Under the present lines the first reply shows "  网络错误！请检查网络！" together with the retry button. Under the new lines the first and second replies each schedule another send about two seconds later while the spinner stays up. The third reply finds `autoRetryLeft` at zero and shows exactly that message and the button. If the second resend instead returns code 0 with status "N", `openWeb` is raised and the dialog closes, and the user never sees an error. With the two-argument constructor, `autoRetry` is 0, `TryAutoRetry` returns false at once, and the first failure behaves as it does today.

A test should pin down several things. A dialog built with the two-argument or parameterless constructor shows the error after a single failing reply. With a count of n, exactly n extra sends happen before the button appears, and a parse failure is treated the same as "-999". An "E" status or a server `msg` is shown after one send regardless of the count. A click on retry after exhaustion allows n automatic sends again.

@@ -42,11 +42,53 @@
             this.taxcode = taxcode;
         }
 
+        private int autoRetry = 0;
+        private int autoRetryLeft = 0;
+        private const int AutoRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but network failures (code -999 or an unreadable
+        /// reply) are resent silently up to autoRetry times before the retry button is shown.
+        /// </summary>
+        public W_waiting(string xml, string taxcode, int autoRetry)
+            : this(xml, taxcode)
+        {
+            this.autoRetry = autoRetry < 0 ? 0 : autoRetry;
+            this.autoRetryLeft = this.autoRetry;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The network call runs off the UI thread so the dialog keeps rendering; the result
             // comes back through Dispatcher.BeginInvoke.
-            new System.Threading.Thread(() => FuncThread(xml,taxcode)) { IsBackground = true }.Start();
+            StartSend(0);
+        }
+
+        private void StartSend(int delayMs)
+        {
+            new System.Threading.Thread(() =>
+            {
+                if (delayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(delayMs);
+                }
+                FuncThread(xml,taxcode);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Called on the UI thread after a network failure. Returns true when another send has
+        /// been scheduled, in which case the spinner stays up and no message is shown.
+        /// </summary>
+        private bool TryAutoRetry()
+        {
+            if (autoRetryLeft <= 0)
+            {
+                return false;
+            }
+            autoRetryLeft--;
+            StartSend(AutoRetryDelayMs);
+            return true;
         }
 
         public void FuncThread(string xml,string taxcode)
@@ -91,7 +133,12 @@
                     else if (rcvCode == "-999")
                     { 
                         // Code -999 is the only reply code that offers a retry; expiry and server
-                        // messages do not.
+                        // messages do not. While automatic retries remain, the spinner stays up
+                        // and the request is resent after a short pause.
+                        if (TryAutoRetry())
+                        {
+                            return;
+                        }
                         Grid_waitring.Visibility = System.Windows.Visibility.Hidden;
                         TextBlock_wait.Visibility = System.Windows.Visibility.Visible;
                         Label_wxts.Visibility = System.Windows.Visibility.Visible;
@@ -111,7 +158,12 @@
                 catch (Exception ex)
                 {
                     // A reply that will not parse, or one with a missing code, mx, status or msg
-                    // element, ends up here and gets the retry button.
+                    // element, ends up here; it is resent automatically while retries remain,
+                    // and otherwise gets the retry button.
+                    if (TryAutoRetry())
+                    {
+                        return;
+                    }
                     Grid_waitring.Visibility = System.Windows.Visibility.Hidden;
                     TextBlock_wait.Visibility = System.Windows.Visibility.Visible;
                     Label_wxts.Visibility = System.Windows.Visibility.Visible;
@@ -126,8 +178,10 @@
         private void Button_again_Click(object sender, RoutedEventArgs e)
         {
             // Retry reuses the xml and taxcode saved by the constructor, so exactly the same
-            // request is sent again.
-            new System.Threading.Thread(() => FuncThread(xml,taxcode)) { IsBackground = true }.Start();
+            // request is sent again. Pressing it also restores the full number of automatic
+            // retries for this round.
+            autoRetryLeft = autoRetry;
+            StartSend(0);
         }
 
     }
